Registering a cancellation token on the local item store is only safe if the caller also remembers to unregister it, and today only a comment says so. When the work in between throws and there is no try/finally, the token stays registered on a store that other code goes on using. Callers should be able to limit a registration to a block of code, so that it ends exactly once however the block is left. The two existing calls must keep working as they are, and their comments should make clear who has to end a registration.

The contract offers cancellation as two separate calls, RegisterCancellationToken and UnregisterCancellationToken. The comment on the first says they are meant to be paired, for example in try/finally, so that a token is not left registered. That sentence is the only thing holding the pair together. Nothing in the signatures helps: the first returns void, so a caller gets nothing back that would remind it to finish the job.

The weakness shows as soon as the work between the calls fails. Suppose a caller registers token A, runs a query, and then unregisters, all in a straight line. If the query throws, the third step never runs and A is still registered. If A is cancelled later, or already has been, the next user of the store probably sees its own commands cancelled for no reason it can find. The store is an object that gets passed around: workflow code takes an ILocalItemStore as a parameter in GetFlows and GetAvailableStatusItems, so a leftover token can travel well away from the code that registered it.

An interface has no body to repair, so the fix has to make the correct pairing the easy one. I want a using statement to do it. BeginCancellationScope registers the token and returns an IDisposable whose Dispose calls UnregisterCancellationToken. With token A and a query that throws, the using statement still disposes the scope on the way out, so the store gets one register call and one unregister call, and the exception carries on to the caller as before.

The most obvious alternative is to change RegisterCancellationToken so that it returns the disposable itself. That alters the signature every implementation has to match, and existing callers would silently ignore the result. Adding a new member to the interface has a similar cost, because each implementing class would need it, and the body would be the same everywhere. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which would still have to be checked.

An extension method avoids all of this. It needs only the two members that already exist, so it works for any implementation, and the interface keeps the same members. Putting it in the same namespace as ILocalItemStore means that code which already imports the interface can use it without a further using directive. System and System.Threading are needed for IDisposable and CancellationToken, and the interface already relies on both types.

The order inside BeginCancellationScope matters. It registers first and creates the scope afterwards. If RegisterCancellationToken throws, the caller never receives a scope and nothing is unregistered on its behalf, which is also what happens when a register call stands just before a try block. Once registration has succeeded, all that remains is a small allocation.

Disposing twice needs more care. UnregisterCancellationToken takes no argument, so it cannot know which registration it is meant to end. Imagine a scope for token A that is disposed, then a direct registration of token B, then a stray second Dispose on the first scope. A naive Dispose would unregister B. The scope therefore clears its reference to the store before it calls UnregisterCancellationToken, and returns early when the reference is already null, so the second Dispose does nothing and B stays registered. This is also why the scope is a class rather than a struct, since a copied struct would carry its own reference and lose that protection.

The same missing argument rules out nesting. With an outer scope for A and an inner one for B on the same store, ending the inner scope calls UnregisterCancellationToken, and A is probably not registered any more for the rest of the outer block. I can't restore A from the helper, because these two methods give no way to read the current token. Guessing at a restore would be worse than stating the limit, so the comment on the method says that scopes on one store must not be nested or overlap.

The comments have to follow. The one on RegisterCancellationToken should point to the scope first and keep try/finally as the fallback for direct use. UnregisterCancellationToken has no comment at all, and it should say that it ends whichever registration is current and belongs to the code that registered. Since an extension method is easy to miss when reading the interface, a reference on the interface and a sentence in the opening comment lead to it.

Tests can use a fake ILocalItemStore that records calls. They should pin down that the token handed to RegisterCancellationToken is the one passed in, that a normal block and a throwing block each give exactly one unregister call, that the exception from the block comes through unchanged, that a second Dispose adds no further call, and that a failing registration leads to no unregister call.

@@ -3,7 +3,8 @@
  * access, table, column and SQL-object creation for folders, dataset queries and item change
  * tracking. It also covers queued stored-procedure jobs and cancellation of running commands. It
  * is disposable, takes part in transactions through IDatabaseTransaction, and is aware of client
- * versions both generically and non-generically.
+ * versions both generically and non-generically. A companion extension class ties the registration
+ * of a cancellation token to a using block.
  */
 using jalsaRen.Core.Data;
 using System;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Contains methods for Local Database operations
   /// </summary>
+  /// <seealso cref="LocalItemStoreCancellationExtensions"/>
   public interface ILocalItemStore : IItemStore, IDisposable, IDatabaseTransaction, IClientVersionAwareItemStore<ILocalItemStore>, IClientVersionAwareItemStore, IClientVersionAwareItemStore<IItemStore>
   {
     IDbConnection Connection { get; }
@@ -87,11 +89,17 @@
     bool IsSystemColumn(string columnName);
 
     /// <summary>
-    /// Meant to be paired with UnregisterCancellationToken, for example in try/finally, so a token
-    /// is not left registered.
+    /// The token stays registered until UnregisterCancellationToken is called. Prefer
+    /// <see cref="LocalItemStoreCancellationExtensions.BeginCancellationScope"/>, which pairs the
+    /// two calls. When calling this method directly, unregister in try/finally, so a token is not
+    /// left registered.
     /// </summary>
     void RegisterCancellationToken(CancellationToken commandCancellationToken);
 
+    /// <summary>
+    /// Takes no token, so it ends whichever registration is current. Only the code that registered
+    /// a token should call it, once per registration.
+    /// </summary>
     void UnregisterCancellationToken();
 
     int CommandTimeout { get; }
@@ -109,4 +117,42 @@
 
     void RemoveProcedureFromQueuedJobs(string procedureName);
   }
+
+  /// <summary>
+  /// Limits the registration of a cancellation token on a local item store to a block of code
+  /// </summary>
+  public static class LocalItemStoreCancellationExtensions
+  {
+    /// <summary>
+    /// Registers the token and returns an object that unregisters it when disposed, so a using
+    /// statement also covers work that ends with an exception. Scopes on one store must not be
+    /// nested or overlap, because UnregisterCancellationToken cannot tell registrations apart.
+    /// </summary>
+    public static IDisposable BeginCancellationScope(this ILocalItemStore itemStore, CancellationToken commandCancellationToken)
+    {
+      itemStore.RegisterCancellationToken(commandCancellationToken);
+      return new CancellationScope(itemStore);
+    }
+
+    private sealed class CancellationScope : IDisposable
+    {
+      private ILocalItemStore _itemStore;
+
+      public CancellationScope(ILocalItemStore itemStore)
+      {
+        _itemStore = itemStore;
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not end a registration that was made after this scope had finished.
+        ILocalItemStore itemStore = _itemStore;
+        if (itemStore == null)
+          return;
+
+        _itemStore = null;
+        itemStore.UnregisterCancellationToken();
+      }
+    }
+  }
 }
